The site editor shows the whole shared site list in one grid with no way to narrow it down. Once a user has gathered many sites, finding a particular one to fix or delete means scrolling through every row. A filter field is wanted above the grid: typing text should show only the sites whose name or displayed latitude or longitude contains it, ignoring case. Sites hidden by the filter must never be changed or deleted because of the filtering. Pressing OK should still keep them as they are.

Today BecomeActive clears the grid and adds one row per row of CSiteAutoFill.DataTableSites. The latitude and longitude are formatted as read-only text in the chosen GPS format, and the site text sits in the editable ColumnSite. Each grid row's Tag holds the site's index from the table. OnNextClicked walks all grid rows, replaces any site whose text changed, and collects the indices it met. It then removes every table row whose index no grid row carries. The only ways to work with a long list are to scroll or to click a column header to sort. That gets tedious once the list has grown over many sessions.

The feature I want is a plain filter: a text box above the grid, and each keystroke hides the rows that do not match. I considered filtering the table itself, or rebuilding the grid from a filtered DataView. Both clash with how OnNextClicked works. It treats any site whose index is missing from the grid as deleted by the user. If a filter removed grid rows, pressing OK would silently delete every site the filter happened to hide. Hiding rows with DataGridViewRow.Visible avoids this. Hidden rows stay in dataGridViewSites.Rows with their Tag and their possibly edited text. The loop in OnNextClicked still visits them, their indices still go into lRemaining, and their sites are kept or updated exactly as before. Because of that, OnNextClicked needs no code change. I only extend its comment so the next reader knows hidden rows count as remaining.

Matching looks at the text of all three cells: the site text and the two formatted coordinates. A user can then type a place name or a fragment such as a degree value as displayed. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase, because site names are user text in the user's language. The filter text is trimmed, and an empty or blank filter shows every row. A cell whose value is not a string counts as no match, so a DBNull site cannot throw. OnNextClicked reads the site cell with "as string" in the same way.

A few grid details need care. If the current cell sits in a row that gets hidden, the grid either complains or keeps an edit open in an invisible row. So the filter routine first calls EndEdit, as OnNextClicked does, to commit typed text. Then it sets CurrentCell to null before changing any row's visibility. Committing matters: a user may type a new site name, then go to the filter box before confirming. That text must not be lost.

Selection is the second detail. The grid uses FullRowSelect and AllowUserToDeleteRows, so the Delete key removes the selected rows. If a row were selected, then hidden by the filter, and the user pressed Delete in the grid, a site they cannot see would disappear. I therefore clear Selected on every row I hide. Rows that stay visible keep their selection.

For the layout I add a Panel docked at the top of panelMain, holding a Label docked left and a TextBox docked to fill the rest. WinForms docks controls from the highest z-order index down. Adding the grid first and the filter panel second lets the panel take the top strip and the grid fill the remainder. Inside the panel the same rule applies to the text box and the label. The panel gets TabIndex 0 and the grid moves to 1, so tabbing runs from the filter into the grid. BecomeActive still focuses the grid at the end, so opening the wizard behaves as before.

The label text comes from the dictionary. I follow the pattern AssignMultilingualTexts already uses for the coordinate headers, where the control's Name serves as the key, so the label named labelSitesFilter looks up that key. The dictionary probably needs a new entry of that name in each language. Until then the label shows whatever CDictionary returns for an unknown key, most likely the key itself.

BecomeActive empties the filter box before clearing and refilling the grid. Every activation then starts with the full list, and no stale filter hides freshly loaded rows that were added visible. Setting Text to an empty string only fires TextChanged if the box held something. In that case the filter runs once over the old rows just before they are cleared, which is harmless.

An example with two sites shows the behaviour. Take index 1, "Lake shore, north bank", and index 2, "Harbour Konstanz". Today both rows are always shown. With the filter "konst", only row 2 stays visible. Row 1 is hidden but still in the grid with Tag 1. If the user now edits row 2's text and presses OK, both tags end up in lRemaining. Only site 2 gets ReplaceSiteData and nothing is removed, just as without a filter. With the filter "   ", the trimmed text is empty and both rows are visible.

A second case covers deletion. The user selects row 1, types "harb" into the filter, goes back into the grid and presses Delete. Row 1 was hidden and therefore deselected. Nothing visible is selected, so nothing is deleted, and site 1 survives OK. Without the deselection step, the grid could remove row 1 and OnNextClicked would then call RemoveSiteWithIndex(1).

Callers are unaffected. ApplicationSettingsForm and TaskViewInfoBase open the wizard with and without the GPS format parameter, and the test opens it with "DMS". Start parameters, the return value array with the modified flag, and the order of columns all stay as they are. The grid keeps its name and its three columns, so a test that works with dataGridViewSites still finds the same rows in the same order.

I considered also clearing the filter with the Escape key. The wizard form may well use Escape as its cancel key, handled before the text box ever sees the key press. So I leave it out rather than fight the dialog key handling.

A test should pin down three things. Typing a filter hides exactly the non-matching rows, ignoring case, in both the site and coordinate columns. Pressing OK with a filter active neither deletes nor modifies hidden sites and returns false when nothing else changed. Editing a visible row while others are hidden still reports true and stores the new text.

The file header comment describes BecomeActive and OnNextClicked in detail. I add a sentence about the filter there, and one in the class summary, so the overview stays true.

@@ -4,6 +4,8 @@
  * text in the chosen GPS format, and the row's Tag keeps the site's index. OnNextClicked matches
  * rows to sites by that Tag alone. An edited site text replaces the stored one, and a deleted grid
  * row removes its site. A flag telling whether anything changed becomes the wizard's return value.
+ * A filter box above the grid hides the rows whose texts do not contain the typed text; hidden rows
+ * stay in the grid, so the filter never deletes or changes a site.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	/// Wizard state to edit or delete the sites of the site list (CSiteAutoFill).
 	/// Start parameter [0] (optional): GPS format of the coordinates, else the one of the settings.
 	/// Return value [0]: true if the site list was changed (the caller stores it).
+	/// The sites shown can be narrowed down with a filter text (site or coordinates, case ignored).
 	/// </summary>
 	public class WSEditSites : WizardStateBase
 	{
@@ -27,6 +30,9 @@
 		private DataGridViewTextBoxColumn ColumnDSValuesLatitude;
 		private DataGridViewTextBoxColumn ColumnDSValuesLongitude;
 		private DataGridViewTextBoxColumn ColumnSite;
+		private Panel panelFilter;
+		private Label labelSitesFilter;
+		private TextBox textBoxSitesFilter;
 
 		#endregion
 
@@ -55,6 +61,7 @@
 			ColumnDSValuesLatitude.HeaderText = CDictionary.GetDictionaryEntry(ColumnDSValuesLatitude.Name);
 			ColumnDSValuesLongitude.HeaderText = CDictionary.GetDictionaryEntry(ColumnDSValuesLongitude.Name);
 			ColumnSite.HeaderText = CDictionary.GetDictionaryEntry("labelDSInfoLocation");
+			labelSitesFilter.Text = CDictionary.GetDictionaryEntry(labelSitesFilter.Name);
 			ButtonNextText = CDictionary.GetDictionaryEntry(Jalvanor.Constants.NBM.teNBM.OK.ToString());
 		}
 
@@ -67,6 +74,8 @@
 			if (WizardOwner.StartParameters != null && WizardOwner.StartParameters.Length > 0)
 				strGPSFormat = (string)WizardOwner.StartParameters[0];
 
+			// Every activation starts with the full list; the rows added below are all visible.
+			textBoxSitesFilter.Text = string.Empty;
 			dataGridViewSites.Rows.Clear();
 			if (CSiteAutoFill.DataTableSites != null)
 			{
@@ -110,7 +119,8 @@
 				}
 				// Select() returns an array, so removing sites inside the loop does not change the
 				// collection being walked. Any table row whose index no grid row carries was
-				// deleted by the user.
+				// deleted by the user. Rows hidden by the filter are still in the grid and carry
+				// their index, so their sites are kept.
 				foreach (DataRow row in CSiteAutoFill.DataTableSites.Select())
 				{
 					if (!lRemaining.Contains((int)row[CSiteAutoFill.ColumnIndex]))
@@ -127,6 +137,51 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void textBoxSitesFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplySitesFilter();
+		}
+
+		/// <summary>
+		/// hides the grid rows whose texts do not contain the filter text (case ignored); hidden rows
+		/// stay in the grid, so their sites are neither deleted nor changed
+		/// </summary>
+		private void ApplySitesFilter()
+		{
+			string strFilter = textBoxSitesFilter.Text.Trim();
+			// Commits text typed but not yet confirmed, then moves the current cell away, as it may
+			// not stay in a row that becomes hidden.
+			dataGridViewSites.EndEdit();
+			dataGridViewSites.CurrentCell = null;
+			foreach (DataGridViewRow row in dataGridViewSites.Rows)
+			{
+				bool fVisible = strFilter.Length == 0 || RowContainsText(row, strFilter);
+				// A hidden row must not stay selected, else the delete key would remove a site
+				// the user cannot see.
+				if (!fVisible)
+					row.Selected = false;
+				row.Visible = fVisible;
+			}
+		}
+
+		/// <summary>
+		/// true if the text of any cell of the row contains the given text (case ignored)
+		/// </summary>
+		private static bool RowContainsText(DataGridViewRow row, string strText)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				string strValue = cell.Value as string;
+				if (strValue != null && strValue.IndexOf(strText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		protected override void Dispose(bool disposing)
@@ -142,13 +197,28 @@
 			this.ColumnDSValuesLatitude = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ColumnDSValuesLongitude = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ColumnSite = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelSitesFilter = new System.Windows.Forms.Label();
+			this.textBoxSitesFilter = new System.Windows.Forms.TextBox();
 			this.panelMain.SuspendLayout();
+			this.panelFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewSites)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelMain
 			// 
 			this.panelMain.Controls.Add(this.dataGridViewSites);
+			this.panelMain.Controls.Add(this.panelFilter);
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.textBoxSitesFilter);
+			this.panelFilter.Controls.Add(this.labelSitesFilter);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Height = 26;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+			this.panelFilter.TabIndex = 0;
 			// 
 			// dataGridViewSites
 			// 
@@ -165,7 +235,7 @@
 			this.dataGridViewSites.Name = "dataGridViewSites";
 			this.dataGridViewSites.RowHeadersWidth = 24;
 			this.dataGridViewSites.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dataGridViewSites.TabIndex = 0;
+			this.dataGridViewSites.TabIndex = 1;
 			// 
 			// ColumnDSValuesLatitude
 			// 
@@ -184,6 +254,21 @@
 			this.ColumnSite.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			this.ColumnSite.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
 			this.ColumnSite.Name = "ColumnSite";
+			// 
+			// labelSitesFilter
+			// 
+			this.labelSitesFilter.AutoSize = true;
+			this.labelSitesFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.labelSitesFilter.Name = "labelSitesFilter";
+			this.labelSitesFilter.Padding = new System.Windows.Forms.Padding(0, 3, 6, 0);
+			this.labelSitesFilter.TabIndex = 0;
+			// 
+			// textBoxSitesFilter
+			// 
+			this.textBoxSitesFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBoxSitesFilter.Name = "textBoxSitesFilter";
+			this.textBoxSitesFilter.TabIndex = 1;
+			this.textBoxSitesFilter.TextChanged += new System.EventHandler(this.textBoxSitesFilter_TextChanged);
 			// 
 			// WSEditSites
 			// 
@@ -191,6 +276,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "WSEditSites";
 			this.panelMain.ResumeLayout(false);
+			this.panelFilter.ResumeLayout(false);
+			this.panelFilter.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewSites)).EndInit();
 			this.ResumeLayout(false);
 		}
